The connection dialog only supports SQL Server authentication: it always asks for a login and password and always puts them into the connection string. Many servers, especially a local instance, are reached with the user's Windows account instead. Today the only option is to type a SQL login, which may not exist.

The dialog should let the user choose Windows or SQL Server authentication. With Windows authentication, the login and password boxes should not be usable or sent. SQL Server authentication should stay the default, so existing callers behave exactly as before.

The dialog has three text boxes: server name, login and password. The `ConnectionStringBuilder` property builds a fresh `SqlConnectionStringBuilder` on each read. It sets `DataSource` from `ServerName`, `UserID` from `txtLogin.Text` and `Password` from `txtPassword.Text`. Nothing in the form can produce a connection that uses the Windows identity of the current user. The header comment and the class summary both say so: the dialog is for SQL Server authentication only.

That is a real gap for a tool that connects to a database. The main form opens the dialog with the server name preset to "(local)". On a developer machine, a local instance is very often set up for Windows logins only, or with SQL logins disabled. The user then has no way through. The dialog always emits User ID and Password, even empty ones, so the server gets an SQL login attempt that fails.

The familiar answer is an authentication selector next to the server name, offering "Windows Authentication" and "SQL Server Authentication". With Windows authentication, the builder gets `IntegratedSecurity = true` and no user or password. With SQL Server authentication, it gets the login and password as today. A drop-down list fits the existing layout better than two radio buttons. It takes one row at the same width as the text boxes, and it cannot be left with no choice. I use `ComboBoxStyle.DropDownList` so the user cannot type a third value.

I also consider a simple "use Windows authentication" check box. It would work, but a list reads more naturally as a choice between two modes. It also keeps the label column consistent: each row has a label on the left and an input at x = 100.

Backward compatibility drives the default. The main form reads `ConnectionStringBuilder` straight after the dialog and passes it to `DBSearchSchema`. If the default became Windows authentication, that caller would suddenly get Integrated Security instead of the login the user typed. So the constructor selects SQL Server authentication right after `InitializeComponent`. A caller that never touches the new choice gets the same three values as now.

Callers may want to preset or read the mode the same way they preset `ServerName`. So I expose a public bool `IntegratedSecurity` that maps to the list's selected index. I name the two indices with private constants. That way the getter, the setter and the constructor do not repeat bare 0 and 1, and the order of the items in `InitializeComponent` is tied to one place.

When Windows authentication is chosen, the login and password boxes should be disabled, along with their labels. That way the user sees at once that they do not apply. I handle `SelectedIndexChanged` and set `Enabled` on the four controls from `!IntegratedSecurity`. Setting `SelectedIndex` in the constructor raises the event, because the handler is attached inside `InitializeComponent`. So the initial state is consistent without a separate call.

The text in the boxes is kept when they are disabled. If the user switches to Windows and back, the login is still there. The builder, not the enabled state, decides what is sent. In the Windows branch, `UserID` and `Password` are simply never set, so leftover text cannot leak into the connection string.

Layout has to make room. The new label and combo take the second row: the label at (12, 41) and the combo at (100, 38). Those are the positions the login row uses now. The login row moves down by 26 pixels, to (12, 67) and (100, 64). The password row moves to (12, 93) and (100, 90). The buttons move from y = 96 to y = 122. The client height grows from 131 to 157, keeping the same bottom margin. The combo is 21 pixels high, which is the DropDownList height at this font, and it still fits the 26-pixel row pitch.

Tab order must follow the visual order. The server name keeps 0 and the combo takes 1. Login, password, OK and Cancel shift from 1–4 to 2–5. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

The handler's signature needs `EventArgs`, and attaching it needs `EventHandler`, both in `System`. The file imports only `System.Data.SqlClient`, `System.Drawing` and `System.Windows.Forms`, so I add `using System;`. `ComboBox` and `ComboBoxStyle` come from `System.Windows.Forms`, which is already imported.

Comments have to stay true. The header comment now says the dialog collects a server name and credentials for either mode, and that login and password are only used and enabled for SQL Server authentication. The class summary says Windows or SQL Server authentication. The property doc no longer says "login and password as entered" unconditionally. The inner comment about building a new builder on each read stays correct: the choice is read from the combo at the moment of the read, just like the boxes.

Take server "(local)", login "reporter" and password "p". Today the builder yields Data Source=(local);User ID=reporter;Password=p. With the default selection, the new code yields exactly the same string. If the user picks Windows Authentication, the same inputs yield Data Source=(local);Integrated Security=True, even though the disabled boxes still hold "reporter" and "p". Setting `IntegratedSecurity = false` on a dialog that was on Windows selects SQL Server authentication again, re-enables the boxes, and brings back the first string.

A test should pin down three things. A freshly constructed dialog reports `IntegratedSecurity` as false and produces a builder with the typed UserID and Password. After setting `IntegratedSecurity` to true, `txtLogin` and `txtPassword` are disabled, and the builder has `IntegratedSecurity` true with empty `UserID` and `Password`. Switching back restores the entered credentials in the builder. The existing UI test finds the dialog through `Application.OpenForms` by type, so the new row and shifted positions do not affect how it locates the form.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that collects a server name, login and password for SQL Server
- * authentication. OK and Cancel carry DialogResult values, so when the dialog is shown with
+ * A fixed-size dialog that collects a server name and credentials for Windows authentication
+ * or SQL Server authentication. The login and password are only enabled, and only used, with
+ * SQL Server authentication. OK and Cancel carry DialogResult values, so when the dialog is shown with
  * ShowDialog they close it with that result, and Enter and Escape press them. After OK, callers
  * read ConnectionStringBuilder.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +13,14 @@
 namespace AlleVel.Common
 {
     /// <summary>
-    /// Dialog to connect to a SQL Server with SQL Server authentication.
+    /// Dialog to connect to a SQL Server with Windows or SQL Server authentication.
     /// </summary>
     public class Connector : Form
     {
         private Label lblServerName;
         private TextBox txtServerName;
+        private Label lblAuthentication;
+        private ComboBox cboAuthentication;
         private Label lblLogin;
         private TextBox txtLogin;
         private Label lblPassword;
@@ -24,9 +28,15 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Positions of the choices in cboAuthentication.
+        private const int WindowsAuthenticationIndex = 0;
+        private const int SqlServerAuthenticationIndex = 1;
+
         public Connector()
         {
             InitializeComponent();
+            // SQL Server authentication is selected unless a caller asks for Windows authentication.
+            cboAuthentication.SelectedIndex = SqlServerAuthenticationIndex;
         }
 
         public string ServerName
@@ -36,7 +46,17 @@
         }
 
         /// <summary>
-        /// The server, login and password as entered.
+        /// Whether to connect with Windows authentication instead of a SQL Server login.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return cboAuthentication.SelectedIndex == WindowsAuthenticationIndex; }
+            set { cboAuthentication.SelectedIndex = value ? WindowsAuthenticationIndex : SqlServerAuthenticationIndex; }
+        }
+
+        /// <summary>
+        /// The server as entered, with Integrated Security for Windows authentication, or with
+        /// the login and password as entered for SQL Server authentication.
         /// </summary>
         public SqlConnectionStringBuilder ConnectionStringBuilder
         {
@@ -47,18 +67,38 @@
                 // only in the next read.
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = ServerName;
-                builder.UserID = txtLogin.Text;
-                builder.Password = txtPassword.Text;
+                if (IntegratedSecurity)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = txtLogin.Text;
+                    builder.Password = txtPassword.Text;
+                }
                 return builder;
             }
         }
 
+        private void cboAuthentication_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A Windows login carries its own credentials, so the login and password boxes only
+            // apply to SQL Server authentication. Their text is kept for switching back.
+            bool sqlServerLogin = !IntegratedSecurity;
+            lblLogin.Enabled = sqlServerLogin;
+            txtLogin.Enabled = sqlServerLogin;
+            lblPassword.Enabled = sqlServerLogin;
+            txtPassword.Enabled = sqlServerLogin;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.lblServerName = new Label();
             this.txtServerName = new TextBox();
+            this.lblAuthentication = new Label();
+            this.cboAuthentication = new ComboBox();
             this.lblLogin = new Label();
             this.txtLogin = new TextBox();
             this.lblPassword = new Label();
@@ -81,52 +121,71 @@
             this.txtServerName.Size = new Size(200, 20);
             this.txtServerName.TabIndex = 0;
             // 
+            // lblAuthentication
+            // 
+            this.lblAuthentication.AutoSize = true;
+            this.lblAuthentication.Location = new Point(12, 41);
+            this.lblAuthentication.Name = "lblAuthentication";
+            this.lblAuthentication.Text = "Authentication";
+            // 
+            // cboAuthentication
+            // 
+            this.cboAuthentication.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboAuthentication.Items.AddRange(new object[] {
+            "Windows Authentication",
+            "SQL Server Authentication"});
+            this.cboAuthentication.Location = new Point(100, 38);
+            this.cboAuthentication.Name = "cboAuthentication";
+            this.cboAuthentication.Size = new Size(200, 21);
+            this.cboAuthentication.TabIndex = 1;
+            this.cboAuthentication.SelectedIndexChanged += new EventHandler(this.cboAuthentication_SelectedIndexChanged);
+            // 
             // lblLogin
             // 
             this.lblLogin.AutoSize = true;
-            this.lblLogin.Location = new Point(12, 41);
+            this.lblLogin.Location = new Point(12, 67);
             this.lblLogin.Name = "lblLogin";
             this.lblLogin.Text = "Login";
             // 
             // txtLogin
             // 
-            this.txtLogin.Location = new Point(100, 38);
+            this.txtLogin.Location = new Point(100, 64);
             this.txtLogin.Name = "txtLogin";
             this.txtLogin.Size = new Size(200, 20);
-            this.txtLogin.TabIndex = 1;
+            this.txtLogin.TabIndex = 2;
             // 
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new Point(12, 67);
+            this.lblPassword.Location = new Point(12, 93);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "Password";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new Point(100, 64);
+            this.txtPassword.Location = new Point(100, 90);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(200, 20);
-            this.txtPassword.TabIndex = 2;
+            this.txtPassword.TabIndex = 3;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(144, 96);
+            this.btnOK.Location = new Point(144, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 96);
+            this.btnCancel.Location = new Point(225, 122);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -136,9 +195,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(312, 131);
+            this.ClientSize = new Size(312, 157);
             this.Controls.Add(this.lblServerName);
             this.Controls.Add(this.txtServerName);
+            this.Controls.Add(this.lblAuthentication);
+            this.Controls.Add(this.cboAuthentication);
             this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.lblPassword);
